Any game config that includes the camera setup gets the drop camera and the camera toggle active, because both signals are always bound together with their commands. A config that wants a fixed or scripted camera has no way to refuse either one without giving up the whole camera setup. Let a game config choose, when it creates the camera entry, which of these two commands are active: both, one or neither. The signals themselves must stay registered in every case. A config that states no choice must keep today's behaviour exactly.

The signal bindings come in two forms. CameraViewSwitchSignal, CameraFocusTargetSignal and CutCameraToActorSignal are bound alone, while ActivateDropCameraSignal and ToggleCameraSignal are each bound with a freshly made command. Those two pairings are unconditional, and CameraConfigEntry takes no arguments, so whoever creates the entry accepts both commands. That is the gap: wiring a command is a decision about how one particular game behaves, yet it is fixed inside the camera feature.

The decision belongs to the game config, which is where the entry is created. RiftWorldsConfig creates it with new CameraConfigEntry(), so the constructor is the natural point to state a choice. I add a small flags enum with Drop and Toggle, plus None and All, and a constructor that takes a value of it. The entry keeps the value in a readonly field and consults it when the signals are bound.

The parameterless constructor has to stay a real one, forwarding All. An optional parameter would also satisfy the present call in source, but a true parameterless constructor also serves anything that creates entries by type, and it says plainly that the full set is the default. With All, both conditions hold and the same two signal and command pairs are bound in the same order between the same neighbours, so RiftWorldsConfig needs no change and sees no difference.

The important question is what to do with a signal whose command is left out. Skipping the binding altogether would be shorter, but other camera code probably looks these signals up in SignalRegistry, and a missing registration could break that code far from the config that caused it. Binding the signal alone is already the normal form for its neighbours, so I use that in the other branch. The signal can still be found and listened to; simply no command is attached to it by this entry.

Two alternatives come to mind. One is a subclass that overrides SetupSignalCommandBindings, but it would have to repeat the whole list of signals to change one pairing, and the copies would drift apart. The other is to let the commands check some setting when they run, which spreads a setup decision into classes whose job is to act on the camera. Two boolean constructor arguments would work too, but a call with true and false side by side says little about which command is which, so I prefer named values.

As an example, take a config that wants the toggle but no drop camera. Today there is no way to say so: new CameraConfigEntry() binds ActivateDropCameraSignal with ActivateDropCameraCommand and ToggleCameraSignal with ToggleCameraCommand. With the new constructor and CameraCommandSet.Toggle, whose value is 2, the test against Drop, whose value is 1, gives 0, so the drop signal is bound alone and its command is never constructed. The test against Toggle gives 2, so the toggle signal is bound with its command as before. With None both tests give 0 and both signals are bound alone.

A few details follow. The Flags attribute needs the System namespace, so that import joins the others. The header comment says that two signals are bound together with a command, which stops being true in every case, so it needs the exception spelled out; the same goes for the comment above the two pairings. The enum stays internal like the class, which is enough for a config in the same client assembly. I still have to check that the single-argument Bind accepts these two signal types, which is probable since it takes several other camera signals already.

A test should pin down all four combinations. For each of them, both signals must be retrievable after SetupSignalCommandBindings, and dispatching one must run its command only when that command was chosen. The parameterless constructor deserves its own case showing that both commands run, since that is the promise to the existing config. The single-value cases matter most, because they would catch the two flags being swapped.

@@ -2,8 +2,10 @@
  * Registers the camera feature's models, services and signals with the global registries. The
  * targeting service is built from the CameraTargetingModel already in ModelRegistry, so
  * SetupModelBindings has to run before SetupServicesBindings. Most signals are bound alone, and
- * two are bound together with a command.
+ * two are bound together with a command, unless the game config that creates the entry leaves
+ * that command out.
  */
+using System;
 using ElroRia.RiftWorlds.Communication.Config;
 using ElroRia.RiftWorlds.Communication;
 using ElroRia.RiftWorlds.Communication.Manage;
@@ -17,8 +19,29 @@
 
 namespace ElroRia.RiftWorlds.RiftWorldsClient.Camera.Config
 {
+    // The camera commands that a game config can have attached to their signals.
+    [Flags]
+    enum CameraCommandSet
+    {
+        None = 0,
+        Drop = 1,
+        Toggle = 2,
+        All = Drop | Toggle
+    }
+
     class CameraConfigEntry : GameConfigEntry
     {
+        private readonly CameraCommandSet activeCommands;
+
+        public CameraConfigEntry() : this(CameraCommandSet.All)
+        {
+        }
+
+        public CameraConfigEntry(CameraCommandSet activeCommands)
+        {
+            this.activeCommands = activeCommands;
+        }
+
         public override void SetupModelBindings()
         {
             // Constructing CameraModel reads the stored camera mode, so the local key-value
@@ -55,11 +78,26 @@
             SignalRegistry.Bind(new CameraFocusTargetSignal());
 
             // The drop and toggle signals are paired with the commands that act on them; the other
-            // signals here carry no command.
-            SignalRegistry.Bind(new ActivateDropCameraSignal(), new ActivateDropCameraCommand());
+            // signals here carry no command. When a command is left out, its signal is still bound
+            // alone, so that code looking the signal up finds it.
+            if ((activeCommands & CameraCommandSet.Drop) != 0)
+            {
+                SignalRegistry.Bind(new ActivateDropCameraSignal(), new ActivateDropCameraCommand());
+            }
+            else
+            {
+                SignalRegistry.Bind(new ActivateDropCameraSignal());
+            }
 
             // toggle camera signal
-            SignalRegistry.Bind(new ToggleCameraSignal(), new ToggleCameraCommand());
+            if ((activeCommands & CameraCommandSet.Toggle) != 0)
+            {
+                SignalRegistry.Bind(new ToggleCameraSignal(), new ToggleCameraCommand());
+            }
+            else
+            {
+                SignalRegistry.Bind(new ToggleCameraSignal());
+            }
 
             // cut camera to actor signal
             SignalRegistry.Bind(new CutCameraToActorSignal());
